The valid range of a KeyframeSequence cannot be read back: whatever goes into setValidRange is dropped, and getValidRangeFirst and getValidRangeLast always answer 0. The setter's own documentation says both default to -1, meaning no range is set. The two getters should report the last range passed in, and -1 each before that, so callers can tell an unset range from one at index 0.

setValidRange has an empty body, and getValidRangeFirst and getValidRangeLast are both hard-wired to return 0. The class summary admits this, describing the whole type as a placeholder. What makes the valid range worse than merely unimplemented is that its documentation makes a concrete promise: -1 for both ends means no range has been set, and -1 is the default. A new sequence instead reports 0 and 0, which reads like a real range covering only the keyframe at index 0.

The values should simply live on the object. I add two private int fields that start at -1, have the setter assign them and have the getters return them. The -1 gets a private constant, because it carries a meaning and serves as the starting value of both fields. Keeping it private leaves the public surface as it is. Returning a literal -1 from the getters would fix the default but still lose every range a caller sets, so storage is needed. I leave the rest of the placeholder alone: the valid range has a stated default to honour and stands on its own, without needing keyframes to be stored.

With the present lines, a new sequence gives 0 and 0, and after setValidRange(2, 5) it still gives 0 and 0. With the new lines it gives -1 and -1 at first, then 2 and 5 after that call. Calling setValidRange(-1, -1) afterwards takes it back to the unset state without any special branch, because -1 is stored like any other value.

I am deliberately not validating the arguments. The setter accepts anything today, and the constructor keeps no keyframe count, so there is no upper bound to check an index against. Throwing on a reversed pair such as 5 and 2 could break code that runs now, and the documentation does not ask for it. Such a pair is stored as passed, and the parameter comments say so. The visible change for existing callers is that an untouched sequence answers -1 where it answered 0. Any code that uses the result directly as an array index still has to be checked, though a getter that could only say 0 was probably of little use to anyone. AnimationTrack takes a sequence in its constructor but returns null from getKeyframeSequence, so nobody gets a range back through that route.

The class summary becomes false once this works, so it has to single out the valid range as the exception and make clear that nothing in the class acts on it yet. A test should pin down the -1 defaults, a round trip with two different values so that swapped ends would be caught, a second call overwriting the first, the reset through -1 and -1, and two sequences keeping separate ranges.

@@ -4,11 +4,20 @@
 namespace javax.microedition.m3g
 {
 	/// <summary>
-	/// Placeholder sequence: the constructor stores nothing, so every getter returns 0 and every
-	/// setter is ignored whatever was passed in.
+	/// Mostly a placeholder sequence: the constructor stores nothing and, apart from the valid
+	/// range, every getter returns 0 and every setter is ignored whatever was passed in.
+	/// The valid range can be set and read back, but nothing in this class acts on it yet.
 	/// </summary>
 	public class KeyframeSequence : Object3D
 	{
+		/// <summary>
+		/// Value of both ends of the valid range while no range has been set.
+		/// </summary>
+		private const int NO_VALID_RANGE = -1;
+
+		private int validRangeFirst = NO_VALID_RANGE;
+		private int validRangeLast = NO_VALID_RANGE;
+
 		/// <summary>
 		/// The two repeat modes (CONSTANT, LOOP) and the five interpolation types share this one
 		/// numbering, so a value such as 192 must be read against the method it is passed to.
@@ -72,14 +81,14 @@
 		/// <summary>
 		/// Gets valid range first keyframe index.
 		/// </summary>
-		/// <returns>Index.</returns>
-		public int getValidRangeFirst(){ return 0; }
+		/// <returns>Index, or -1 if no valid range has been set.</returns>
+		public int getValidRangeFirst(){ return validRangeFirst; }
 
 		/// <summary>
 		/// Gets valid range last keyframe index.
 		/// </summary>
-		/// <returns>Keyframe index.</returns>
-		public int getValidRangeLast(){ return 0; }
+		/// <returns>Keyframe index, or -1 if no valid range has been set.</returns>
+		public int getValidRangeLast(){ return validRangeLast; }
 
 		/// <summary>
 		/// Sets the KeyframeSequence duration. 
@@ -125,9 +134,12 @@
 		/// limited between the input parameters first and last. If both first and last are 
 		/// set to -1, it means that no valid Range has been set. Default values are -1. 
 		/// </summary>
-		/// <param name="first">First keyframe index.</param>
-		/// <param name="last">Last keyframe index.</param>
+		/// <param name="first">First keyframe index, stored as passed without any check.</param>
+		/// <param name="last">Last keyframe index, stored as passed without any check.</param>
 		public void setValidRange(int first, int last)
-		{}		
+		{
+			validRangeFirst = first;
+			validRangeLast = last;
+		}
 	}
 }
